Shutting down the worker threads relies on a guess. ExitAllSubThread asks the serial port and network threads to quit, then always pauses for 200 ms without checking that either has ended. A worker that needs longer is still running when the call returns, and workers that finish quickly still cost the full pause. The call should return as soon as both threads have ended. A stuck thread must not hang the program's exit, so the whole wait should be capped at two seconds in total, after which the call returns normally as it does today.

ExitAllSubThread posts a quit message to the port worker and to the network worker, then calls Thread.Sleep (200) and returns. Nothing between the sleep and the return looks at either thread. The number 200 stands in for the question that matters at this point, which is whether the two threads have ended.

The cause sits one level down. ExitThreadAsync posts CMD_QUIT_THREAD to the worker's loop and returns immediately, which is right for a method with that name. But WorkerThread offers no matching way to wait for the result, and m_thread is protected, so ThreadPool cannot join it from outside. With only the asynchronous half available, a sleep is the obvious stopgap, and it is wrong in both directions.

Take a port thread that needs 350 ms to finish its current work and a network thread that needs 20 ms. Under the present lines the call returns at about 200 ms with the port thread still running, and the caller carries on as though shutdown were complete. GameManager calls ThreadPool.Instance.ExitAllSubThread(), probably while the program closes, so whatever the port worker has left to do may be cut off halfway. With a real wait, the call returns at about 350 ms; the second wait is offered roughly 1650 ms and comes back at once, because the network thread is long gone.

Now take the ordinary case, where both threads end within 15 ms. Today the caller still pays the whole 200 ms. With a join it returns after about 15 ms. The common path therefore gets quicker and the slow path becomes correct, which a larger sleep could never achieve: raising 200 to 1000 would make every exit slower and still prove nothing.

The natural tool is Thread.Join with a timeout. I put it in WorkerThread as WaitForExit, next to ExitThreadAsync, so the thread object stays inside the class that owns it. It takes a limit in milliseconds and returns whether the thread has ended. I prefer this to exposing m_thread, and also to having WorkerProc set a flag or event when it finishes. NetThread and SerialPortThread both override WorkerProc, so a signal placed in the base version would be missed unless each override remembered to raise it. Join depends on the thread itself and needs no cooperation from them.

An unlimited Join is tempting but unsafe. ExitAllSubThread is probably called on the UI thread, and the main loop has a SendMessage call as well as PostMessage. If a worker were blocked waiting for the UI thread to answer while the UI thread waited for that worker, neither would move again. A worker stuck in a blocking read would have the same effect. The wait has to give up at some point, and since InitThread marks its threads as background threads, one that outlasts the limit does not keep the process alive. I note that beside the IsBackground assignment, because the cap now leans on it.

For the limit I choose 2000 ms in total. It leaves generous room for a worker to finish an operation and close its resources, while a user closing the program would still tolerate it in the bad case. The cost is real: if a worker never reacts to the quit message, exit goes from 200 ms to about two seconds. Whether the overridden WorkerProc methods always leave their loops promptly still has to be checked in those classes; if one does not, this change makes that noticeable instead of hiding it.

The limit covers both threads together, not each one. Both quit messages are still posted before any waiting starts, so the workers wind down side by side. Giving each its own two seconds would let the worst case grow to four. I measure with a Stopwatch started after the posts and hand each wait only what remains. If the port thread uses up everything, RemainingWait gives 0 for the network thread, and Join with 0 merely checks its state and returns. That is fair, since the network thread has had the same two seconds to finish.

RemainingWait must never produce a negative number. Join treats -1 as an infinite wait, so an elapsed time of 2001 ms subtracted carelessly from 2000 would turn the cap into exactly the hang it is meant to prevent. Clamping to zero closes that hole. Stopwatch is also a better clock here than the time of day, because a system clock adjustment during shutdown cannot stretch or shrink the wait. It needs the System.Diagnostics import.

There is one more awkward caller: a worker that runs ExitAllSubThread itself. It cannot end before the call returns, so joining its own thread would only burn the remaining limit. WaitForExit compares m_thread with Thread.CurrentThread and returns false straight away in that case. The other worker is still waited for normally, so such a call remains useful.

I keep ExitAllSubThread public, parameterless and void, and ignore the results of the two waits inside it. At this stage there is nothing better to do with a thread that refuses to end than to continue, which is also what happens today after the sleep. ExitThreadAsync keeps its behaviour too; its comment now points to WaitForExit, and the description at the top of the source has to mention the bounded wait so that it does not suggest that posting is all there is to shutting down.

A test should pin down three things with small WorkerThread subclasses. WaitForExit returns true soon after a worker's procedure ends, and well before a long limit. It returns false once a short limit passes while the procedure is held on an event, and true later when that event is released. Called from inside the worker's own procedure, it returns false without using up the limit. For ExitAllSubThread, the useful checks are that a worker taking longer than 200 ms but less than two seconds has ended on return, and that two stuck workers hold the caller for about two seconds, not four.

@@ -1,11 +1,14 @@
 /*
  * Sets up named message loops and background worker threads. A WorkerThread starts a background
  * thread that runs its loop as soon as it is constructed; ExitThreadAsync only posts a quit
- * message. ThreadPool is a lazily created singleton. Its constructor registers loops named "ui",
- * "net" and "port", and starts network and serial port workers on the last two. The static loop
- * properties cache those lookups with double-checked locking.
+ * message, and WaitForExit waits a limited time for the thread to end. ThreadPool is a lazily
+ * created singleton. Its constructor registers loops named "ui", "net" and "port", and starts
+ * network and serial port workers on the last two. ExitAllSubThread stops both workers and waits
+ * for them under one shared time limit. The static loop properties cache those lookups with
+ * double-checked locking.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -29,8 +32,24 @@
 	// 退出线程
 	public void ExitThreadAsync ()
 	{
-		// Returns right after posting and does not wait for the thread to end.
+		// Returns right after posting and does not wait for the thread to end; use WaitForExit
+		// for that.
 		m_loop.PostMessage (MsgID.CMD_QUIT_THREAD);
+	}
+
+	/// <summary>
+	/// 等待线程退出
+	/// </summary>
+	/// <param name="_timeout">Longest time to wait in milliseconds; 0 only checks the state.</param>
+	/// <returns>true if the thread has ended, false if it is still running.</returns>
+	public bool WaitForExit (int _timeout)
+	{
+		// A thread cannot see its own end; joining itself would only use up the whole limit.
+		if (m_thread == Thread.CurrentThread) {
+			return false;
+		}
+
+		return m_thread.Join (_timeout);
 	}
 
 	// 真正执行任务的线程方法
@@ -43,6 +62,8 @@
 	protected void InitThread() {
 		m_thread = new Thread(WorkerProc);
 		//设置为后台线程
+		// A background thread does not keep the process alive, so a worker that outlasts the wait
+		// in ThreadPool.ExitAllSubThread cannot stop the program from closing.
 		m_thread.IsBackground = true;
 		m_thread.Start();
 	}
@@ -79,13 +100,31 @@
 
 	/// <summary>
 	/// 退出所有线程
+	/// Returns as soon as both workers have ended, or after EXIT_WAIT_LIMIT at the latest.
 	/// </summary>
 	public void ExitAllSubThread() {
 		// 主线程在主窗体关闭时销毁 所以只需要退出子线程
+		// Both quit messages go out before any waiting, so the workers wind down side by side.
 		m_portThread.ExitThreadAsync ();
 		m_netThread.ExitThreadAsync ();
-		// A fixed wait instead of a join; there is no check that either thread has ended.
-		Thread.Sleep (200);
+
+		// The two waits share one limit. A worker that is still running after it is left behind,
+		// because a stuck thread must not hang the caller.
+		Stopwatch watch = Stopwatch.StartNew ();
+		m_portThread.WaitForExit (RemainingWait (watch));
+		m_netThread.WaitForExit (RemainingWait (watch));
+	}
+
+	/// <summary>
+	/// 计算剩余的等待时间
+	/// </summary>
+	/// <param name="_watch">Stopwatch started when the waiting began.</param>
+	/// <returns>Milliseconds left of EXIT_WAIT_LIMIT, never below 0.</returns>
+	private static int RemainingWait (Stopwatch _watch)
+	{
+		// A negative value must not get through: Thread.Join takes -1 as an infinite wait.
+		long left = EXIT_WAIT_LIMIT - _watch.ElapsedMilliseconds;
+		return left > 0 ? (int)left : 0;
 	}
 
     /// <summary>
@@ -216,6 +255,11 @@
 	/// </summary>
 	private Dictionary<string, MessageLoop> m_dic;
 
+	/// <summary>
+	/// Longest time in milliseconds that ExitAllSubThread waits for all workers together.
+	/// </summary>
+	private const int EXIT_WAIT_LIMIT = 2000;
+
 	//线程池中记录所有线程对象
 	private WorkerThread m_portThread;
 	private WorkerThread m_netThread;
